The audio manager does not hold up when it is set up more than once. Calling loadResources again stacks seven more AudioSources on the object and forgets the old ones, so music already looping on the old source keeps playing and can no longer be paused, restarted or muted. A second manager on the same GameObject as the live one destroys the whole object, live manager included. A copy elsewhere also loads clips and adds sources before it goes. The first manager and its seven sources should stay the only ones, with playing music still playing after a reload.

The manager is a singleton that owns seven AudioSources. Source 0 loops the music and sources 1 to 6 each hold one effect. Every public play, pause and volume method works through the audioSources array, so that array is the only handle the class has on what is actually making noise. Anything that replaces the array while old sources are still attached and playing cuts the class off from them for good.

That is exactly what loadResources does today. It is public, and each call builds a new array of seven and fills it with gameObject.AddComponent<AudioSource>(), without looking at what the previous call created. Take one manager whose music is playing. After Awake there are seven sources, and source 0 is looping at volume .7. If anything calls loadResources again, the object carries fourteen sources. The array points at the seven new ones, and the old source 0 keeps looping. StopGameMusic then checks audioSources[0].isPlaying, which is false for the fresh source, so it does nothing and the music goes on. PlayGameMusic sees the new source idle and starts a second copy of the music on top of the first. SetMusicOff changes only the static flag and the saved setting, so it cannot reach the orphan either.

Awake has a related set of faults in its duplicate handling. The guard `this.gameObject != instance` compares a GameObject with an AudioManager. Those are never the same object, so the guard is always true and does no real work. After that, a duplicate calls Destroy(this.gameObject), which is deferred to the end of the frame, and then carries on. It has already called DontDestroyOnLoad on itself, and it still runs loadResources, loading all seven clips and adding seven sources to a GameObject that is about to disappear. Worse, if the duplicate was added to the same GameObject as the live manager, Destroy(this.gameObject) removes the live manager and all its sources too. Instance then points at a destroyed component.

I want one rule to hold everywhere: the first manager and its seven sources are the only ones that ever exist, and a later load refreshes them instead of adding more.

In Awake, I check for a duplicate first, with `instance != null && instance != this`. Unity's equality treats a destroyed manager as null, so a manager created after the old one has been destroyed still takes over, as it does today. A duplicate whose GameObject is the live manager's own GameObject destroys only itself, the component. Any other duplicate destroys its own GameObject as before, so the existing behaviour for a separate object stays. Either way it returns at once. It does not load clips, add sources or mark itself DontDestroyOnLoad. Only the manager that claims instance calls DontDestroyOnLoad and loadResources. The comment on instance has to say this now, because it currently says only that a later copy destroys its GameObject.

I also thought about changing the duplicate path to always Destroy(this), since that is the smaller action. But in the scenes the manager sits on a GameObject made only for it, and the comment promises that a stray copy takes its own object away. Keeping that for the separate-object case and narrowing it only when the object is shared fixes the harmful case without surprising anything else.

In loadResources, the sources are created only when audioSources is still null. That is the first load, and it behaves exactly as today: seven new sources with playOnAwake off. On a later call I keep the existing array, note whether source 0 is currently playing, and stop every source through the file's own StopSound. Before that, the same code as before loads the clips, and after it the code rereads the hasMusic and hasSound flags from PlayerPrefs and assigns the clips and the music's volume and loop to the fixed indices. So a reload still resets source 0 to volume .7 and picks up newly loaded clips. It simply does it on the sources the rest of the class can reach.

I considered destroying the old sources and creating fresh ones instead. That would also keep the count at seven. But it would depend on Destroy being deferred, so for the rest of the frame both sets would exist, and it would add churn for no benefit. Reusing the sources keeps the fixed index layout the play methods depend on and costs nothing.

Music that was playing before a reload should not go silent just because the manager refreshed itself. So at the end of loadResources, if source 0 was playing, I start it again through PlayMusic. PlayMusic checks the flag that was just reread, so if the saved setting has turned music off in the meantime, the reload leaves it off. Paused music is not playing by isPlaying, so it ends up stopped rather than paused, and a later PlayGameMusic starts it from the beginning. I think that is acceptable for a full reload. Effects are short one-shots and are simply stopped.

With the change, the two-load example gives seven sources on the object. Source 0 is playing the freshly assigned music clip at .7, as long as music is on, and StopGameMusic now pauses it. If music had been switched off with SetMusicOff before the reload, the first source 0 is stopped and stays quiet. Today that same case keeps the orphan looping regardless.

For the duplicate cases, take a second AddComponent<AudioManager>() on the live manager's host. Today the whole host disappears at the end of the frame. Now only the extra component is removed, and Instance still points at a live manager with its seven sources. A second manager on its own GameObject now goes without ever loading the clips or adding sources.

Callers see no difference in the single-manager path. Tests that add one manager to a host, play every effect, switch sound and music off and replay the music get the same results. SetGameMusicVolume, StopGameMusic and the play methods are unchanged and keep their fixed indices. The static Set and Has methods do not touch the instance at all. The file's header comment says loadResources must run before anything indexes the sources. I extend it to say that repeated calls reuse the same seven, so that reading is not misleading.

A test should pin down three things. First, after calling loadResources twice, the host has exactly seven AudioSource components. Second, music that was playing before the second call is playing on audioSources[0] afterwards, and StopGameMusic really stops all audible music. Third, adding a second AudioManager to the live manager's GameObject leaves Instance non-null and the host alive, with still seven sources.

@@ -4,7 +4,8 @@
  * looping music and sources 1 to 6 hold one effect each, so replaying an effect restarts only its
  * own source. The static hasMusic and hasSound flags gate the play calls; loadResources reads them
  * from PlayerPrefs and the Set methods rewrite and save them. loadResources must run before any
- * method that indexes audioSources.
+ * method that indexes audioSources; calling it again reuses the same seven sources instead of
+ * adding more.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 
     private AudioSource[] audioSources;
     /// <summary>
-    /// Set by the first Awake to run; a later copy destroys its own GameObject.
+    /// Set by the first Awake to run; a later copy destroys its own GameObject, or only itself
+    /// when it shares that GameObject with the live manager, and loads nothing.
     /// </summary>
     private static AudioManager instance;
     private static bool hasMusic;
@@ -33,19 +35,25 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            // A second manager on the live manager's own GameObject removes only itself, so the
+            // running sources survive; one elsewhere removes its whole GameObject as before.
+            if (instance.gameObject == this.gameObject)
+            {
+                Destroy(this);
+            }
+            else
+            {
+                Destroy(this.gameObject);
+            }
+            // Returning here keeps the copy from loading clips and adding seven sources of its own.
+            return;
+        }
+
+        instance = this;
         // Keeps the object, and the AudioSources added to it, alive across scene loads.
         DontDestroyOnLoad(gameObject);
-        if (this.gameObject != instance)
-        {
-            if (instance == null)
-            {
-                instance = this;
-            }
-            else
-            {
-                Destroy(this.gameObject);
-            }
-        }
 
         loadResources();
     }
@@ -60,13 +68,28 @@
         twoMagnetRemoved = Resources.Load("Sound/twomagnets") as AudioClip;
         monsterHit = Resources.Load("Sound/monsterlands") as AudioClip;
 
-        // The sources are added to this GameObject, and the Play methods rely on the fixed index
+        // The sources are added to this GameObject once and reused by every later call, so a
+        // repeated load neither stacks extra sources on the object nor leaves an old music
+        // source looping where no method can reach it. The Play methods rely on the fixed index
         // each clip is given below.
-        audioSources = new AudioSource[7];
-        for (int index = 0; index < 7; index ++)
-        {
-            audioSources[index] = gameObject.AddComponent<AudioSource>();
-            audioSources[index].playOnAwake = false;
+        bool musicWasPlaying = false;
+        if (audioSources == null)
+        {
+            audioSources = new AudioSource[7];
+            for (int index = 0; index < 7; index ++)
+            {
+                audioSources[index] = gameObject.AddComponent<AudioSource>();
+                audioSources[index].playOnAwake = false;
+            }
+        }
+        else
+        {
+            // A paused source does not count as playing, so paused music ends up stopped.
+            musicWasPlaying = audioSources[0].isPlaying;
+            for (int index = 0; index < audioSources.Length; index ++)
+            {
+                StopSound(audioSources[index]);
+            }
         }
 
         // Copies the saved settings into the static flags that PlaySound and PlayMusic check.
@@ -83,6 +106,13 @@
         audioSources[4].clip = slide;
         audioSources[5].clip = twoMagnetRemoved;
         audioSources[6].clip = monsterHit;
+
+        // A reload keeps music that was already playing going, restarted on the fresh clip,
+        // unless the saved setting read above has since turned it off.
+        if (musicWasPlaying)
+        {
+            PlayMusic(audioSources[0]);
+        }
     }
 
     public float GetGameMusicVolume()
